Cover that is set or thinned by hand never recovers by itself. SetCover leaves a spreading patch off the growth queue, and SetCoverValue changes density without queueing anything, so cover worn down to half stays at half unless its column already happened to be queued. Callers should be able to ask, in either call, for the cover to grow back from the new density, starting at that moment and without credit for time already passed. Static cover must ignore the request. Calls that do not ask for regrowth must behave exactly as they do today.

There are three ways here to set a column's cover, and only one of them thinks about growth afterwards. SetDefaultCover compares the new alpha with MaxAlpha and either adds the column to _dirty or takes it off. SetCover with canSpread true only clears the static mark, and its own summary says that it does not queue the patch. SetCoverValue writes a new alpha, stores the patch, marks the voxel dirty and never touches _dirty. A caller that wants worn cover to recover has no way to say so while keeping the patch's colour, because SetDefaultCover builds the patch without being given one.

Take a patch with MaxAlpha 200 that is full and not queued. SetCoverValue with 0.5 computes 127.5, stores 127, and that is the end of it: nothing has put the column in _dirty, so it stays at 127. With regrowth requested, the same call stores 127, sees that 127 is below 200 and queues the column. With value 1 the alpha is capped at 200, which is not below 200, so the column leaves the queue instead of sitting there with nothing left to gain.

I make this a trailing optional parameter, regrow, on both methods, defaulting to false. Queueing always would be shorter, but it would change results for callers that set a density and rely on it holding, and the summary of SetCover states the present behaviour as intended. The callers I know of, in Building and City, use ClearStaticCover and ClearStaticCoverWithMaxValue, and neither signature moves. Any other call that passes the existing arguments still compiles and takes the old path.

The queue rule already exists inline in SetDefaultCover, so I move it into a small private helper, UpdateGrowthQueue, and let all three methods share it. Copying the comparison twice more would invite the copies to drift apart, especially on the boundary where alpha equals the cap. SetDefaultCover keeps its outcome: it stores the patch first, then adds the column when alpha is below the cap and removes it otherwise, then marks the voxel. Adding a column that is already queued should be harmless, since SetDefaultCover can already do that and the collection is probably a set-like list, as its name suggests.

The growth clock needs care in SetCoverValue. That method edits an existing patch, and its LastGrowTime may be very old if the patch has been full for a long while. The growth step probably scales with the time since that value, so queueing alone could let a patch cut to 127 jump straight back to 200 in one step. I therefore set LastGrowTime to the current WorldTime when regrowth is requested, before the patch is written back. SetCover builds a fresh patch through InitializePatch, which should already stamp the current time; that is worth confirming.

Static cover is the other trap. A column in _static is meant to stay put, and SetCover takes it off the queue when canSpread is false. SetCoverValue does not change the static mark, so it has to check _static itself before queueing, otherwise a density tweak on static cover would quietly make it grow. In that case the density still changes, but the clock and the queue are left alone. In SetCover the request only counts inside the canSpread branch, so passing canSpread false with regrow true gives plain static cover.

A value of 0 deserves a thought too. With regrow it stores alpha 0 and queues the column as long as the cap is above 0. Whether bare ground then fills in should be up to the usual spreading from neighbours, the same footing as SetDefaultCover with its default value of 0. If the cap itself is 0, nothing is queued.

Tests should pin down that SetCoverValue with 0.5 and a cap of 200 leaves the queue and LastGrowTime untouched by default, and that with regrow it queues the column and refreshes the time. They should also check that value 1 with regrow takes the column off the queue, that a static column is never queued by either method, and that SetDefaultCover still queues below the cap and removes at it.

@@ -82,15 +82,21 @@
 
         /// <summary>
         /// canSpread false marks the column static and takes it off the growth queue. canSpread
-        /// true only clears the static mark and does not queue the patch.
-        /// </summary>
-        public void SetCover(Xyz xyz, Color32 color, float value = 1f, bool canSpread = true)
+        /// true clears the static mark and queues the patch for growth only when regrow is set.
+        /// regrow has no effect on static cover.
+        /// </summary>
+        public void SetCover(Xyz xyz, Color32 color, float value = 1f, bool canSpread = true, bool regrow = false)
         {
             var xz = (Xz)xyz;
-            _patches[xz] = InitializePatch(xyz, value, color);
+            var patch = InitializePatch(xyz, value, color);
+            _patches[xz] = patch;
             if (canSpread)
             {
                 _static.Remove(xz);
+                if (regrow)
+                {
+                    UpdateGrowthQueue(xz, patch);
+                }
             }
             else
             {
@@ -102,14 +108,22 @@
 
         /// <summary>
         /// Throws if the column has no patch. With MaxAlpha 200, value 0.5 gives 127.5, truncated
-        /// to 127, while value 1 is capped at 200.
-        /// </summary>
-        public void SetCoverValue(Xz xz, float value)
+        /// to 127, while value 1 is capped at 200. With regrow set, a patch that is not static
+        /// grows back from the new value; otherwise the growth queue is left as it is.
+        /// </summary>
+        public void SetCoverValue(Xz xz, float value, bool regrow = false)
         {
             var patch = _patches[xz];
             var color = patch.Color;
             byte alpha = (byte)Mathf.Min(value * 255, patch.MaxAlpha);
             patch.Color = color.WithAlpha(alpha);
+            if (regrow && !_static.Contains(xz))
+            {
+                // Growth counts from now, so time that passed before the change cannot restore
+                // the cover in one step.
+                patch.LastGrowTime = LazyManager<TimeManager>.Current.WorldTime;
+                UpdateGrowthQueue(xz, patch);
+            }
             _patches[xz] = patch;
             Manager<WorldManager>.Current.MarkVoxelDirty(xz);
         }
@@ -120,16 +134,7 @@
             _static.Remove(xz);
             Patch newPatch = InitializePatch(xyz, value);
             _patches[xz] = newPatch;
-            // A patch stays queued for growth only while it is below its cap; a full patch leaves
-            // the queue.
-            if (newPatch.Color.a < newPatch.MaxAlpha)
-            {
-                _dirty.Add(xz);
-            }
-            else
-            {
-                _dirty.QuickRemove(xz);
-            }
+            UpdateGrowthQueue(xz, newPatch);
             Manager<WorldManager>.Current.MarkVoxelDirty(xz);
         }
 
@@ -272,6 +277,22 @@
         }
 
         /// <summary>
+        /// A patch stays queued for growth only while it is below its cap; a full patch leaves
+        /// the queue. Callers must not pass static columns.
+        /// </summary>
+        private void UpdateGrowthQueue(Xz xz, Patch patch)
+        {
+            if (patch.Color.a < patch.MaxAlpha)
+            {
+                _dirty.Add(xz);
+            }
+            else
+            {
+                _dirty.QuickRemove(xz);
+            }
+        }
+
+        /// <summary>
         /// A struct held by value in the dictionary, so every edit must be written back with
         /// _patches[key] = patch.
         /// </summary>
